Filling a wizard text from its variables gives wrong results. An item index beyond the end of a list yields the whole list with the index still behind it, although the comment promises an empty text. An index given by another variable works or fails depending on which name is longer. Text inside a value is itself replaced if it resembles a variable name. Wanted: any whole-number index, written out or given by variables, yields that item or nothing; values appear exactly as stored; a variable without a name is ignored instead of raising an exception. Wizard authors need predictable texts.

SubstituteStringWithVariables walks over the variables, longest name first, and runs string.Replace over the whole text for each. For a list it first replaces every "name[0]", "name[1]" and so on up to the last item, then replaces the bare name with all items joined by commas. Anything that is not a list goes in through ToString. Each step works on the output of the step before, and all three faults come from that.

The first fault contradicts the method's own comment, which says an item is empty when out of range. Take $areas holding North and South and the text "$areas[5]". The loop only looks for "$areas[0]" and "$areas[1]", so neither matches. The next Replace finds the bare name and the result is "North,South[5]". As a table parameter or condition that is worse than an empty text, because it looks like a real value.

The second fault is the ordering. With $i holding 1, the text "$areas[$i]" should give South. $areas has the longer name, so it is handled while the index still reads "$i"; the joined list goes in, $i follows, and the result is "North,South[1]". Call the same variable $position and it is longer than $areas, so it is replaced first, the text becomes "$areas[1]", and the answer is South. An author has no reason to expect the length of a name to decide this.

The third fault is that values are searched again. If the first item of $areas is "Gate $i" and $i is 1, then "$areas[0]" first becomes "Gate $i" and then "Gate 1". Items probably come from tables that users fill in, so a stored name can happen to contain something that looks like a variable, and it should then be shown as it is stored.

Patching the chain of replacements does not hold up. Sorting non-list variables ahead of lists would cure "$areas[$i]", but would break the rule that a longer name wins over one that starts it: with $a and a list $areas, $a would eat the start of $areas. Clearing leftover indexes afterwards would also hit brackets that came from a value. The cause is the repeated search, so I replace it with a single reading of the text from left to right.

At each position I look for the variable whose name begins there, taking the longest if several fit. That keeps the protection the old sort gives. If none fits, the character is copied. If one fits, its value goes to the result and reading continues after the name, so a value already written is never looked at again. A regular expression built from the names would find them too, but an index that itself holds variables and brackets is awkward to express that way.

An index is only considered for lists. When the name is followed by an opening bracket, I find the matching closing one, counting nested brackets, run the same substitution on what lies between, and try to read the result as a whole number. "$areas[$i]" and "$areas[$position]" then both give South with the value 1, and an index taken from an item of another list works as well. The inner text is always shorter than the outer, so the recursion ends.

If what stands in the brackets is not a whole number, or the closing bracket is missing, the list is joined and the bracket is read as ordinary text. That matters because conditions may use brackets for their own purposes: "$areas[Name]" gives "North,South[Name]" now and must keep doing so. A digit string too large for an int also falls on this side, which I accept.

I allow a leading sign when reading the number. Otherwise "$areas[-1]" would count as something other than an index and keep giving "North,South[-1]", when it is plainly out of range and belongs with the empty results. The same parsing makes "[01]" mean item 1, where today it gives the joined list followed by "[01]". Since any whole number is meant to be an index, I think that is right. Parsing uses the invariant culture so the machine's settings play no part.

A variable whose value is null is skipped today and its name stays in the text; I keep that by not letting it match. An empty name is different: with a value set, the present code ends in string.Replace with an empty search string, which throws an ArgumentException. In a left-to-right reading an empty name would fit everywhere and never move forward, so the search only accepts names longer than zero. Such a variable then has no effect on the text.

Turning a value into text belongs with the value, so WizardVariable gets small methods for the whole text, for one item, and for whether it is a list at all. The range check sits in the item method, and the reading loop stays free of list handling. The two fields keep their names and types, because the form works with WizardVariable objects directly.

The form also has its own SubstituteParameter, which takes one variable and a text, and it fetches a page's iterator through GetIteratorVariable. Probably it puts the iterator into the text before the wizard's variables are applied, in which case the text arrives here as "$areas[0]" and gives the same item as before. That order still has to be checked. The public signature of SubstituteStringWithVariables does not change, nor does its answer for a null or empty text.

The comments need to follow. The method's summary describes names being replaced in order of length, which will no longer be how it works, so it has to describe the single reading and what counts as an index. The class comment documents the .nav format but says nothing of how a list or one of its items is written inside a text, and that is where an author would look, so a short paragraph goes there.

Tests should pin the values above: index 5 and index -1 on a two-item list give an empty text, "$areas[$i]" and "$areas[$position]" give the same item, "Gate $i" survives untouched, and "$areas[Name]" still gives the joined list followed by the bracket. I would add a text with both $a and $areas defined, to hold the longest-name rule, and one with an unclosed bracket at the very end, where a scanner most easily reads past the text.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace TallyConsoleApplication
@@ -26,6 +28,9 @@
     /// </code>
     /// tab is a TreeListType name, table a TableType name; params are up to five "Type.Member"
     /// enum values for the condition; lists, subnodes, tagged and misc are comma separated.
+    /// In a text that is filled in from the variables, "$areas" stands for all items of the list
+    /// joined by commas and "$areas[0]" or "$areas[$i]" for one item; an item that does not exist
+    /// gives an empty text.
     /// </summary>
     public class WizardNavigation
     {
@@ -67,6 +72,37 @@
         {
             public string name;
             public object value;
+
+            public bool IsList()
+            {
+                return value is List<string>;
+            }
+
+            /// <summary>
+            /// The value as it is put into a text; for a list all items joined by commas.
+            /// </summary>
+            public string GetText()
+            {
+                List<string> list = value as List<string>;
+                if (list != null)
+                {
+                    return string.Join(",", list);
+                }
+                return value != null ? value.ToString() : "";
+            }
+
+            /// <summary>
+            /// One item of a list; empty when the index is out of range or the value is no list.
+            /// </summary>
+            public string GetItemText(int index)
+            {
+                List<string> list = value as List<string>;
+                if (list == null || index < 0 || index >= list.Count)
+                {
+                    return "";
+                }
+                return list[index];
+            }
         }
 
         /// <summary>
@@ -143,8 +179,11 @@
 
             /// <summary>
             /// Replaces each variable name in the text with its value; for a list, "name[i]" gives
-            /// item i (empty when out of range) and "name" all items joined by commas. Longer names
-            /// are replaced first so that one name that starts another is not mistaken for it.
+            /// item i (empty when out of range) and "name" all items joined by commas. The index is
+            /// a whole number or a text that becomes one once its own variables are replaced;
+            /// brackets holding anything else are left as text. The text is read once from left to
+            /// right, so names that occur inside a value are not replaced. Where several names fit,
+            /// the longest is taken so that one name that starts another is not mistaken for it.
             /// </summary>
             public string SubstituteStringWithVariables(string s)
             {
@@ -152,23 +191,86 @@
                 {
                     return s;
                 }
-                foreach (WizardVariable v in _variables.OrderByDescending(x => x.name.Length))
-                {
-                    List<string> list = v.value as List<string>;
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
+                StringBuilder result = new StringBuilder(s.Length);
+                int pos = 0;
+                while (pos < s.Length)
+                {
+                    WizardVariable v = FindVariableAt(s, pos);
+                    if (v == null)
+                    {
+                        result.Append(s[pos]);
+                        pos++;
+                        continue;
+                    }
+                    pos += v.name.Length;
+
+                    int index;
+                    int indexEnd;
+                    if (v.IsList() && TryReadIndex(s, pos, out index, out indexEnd))
+                    {
+                        result.Append(v.GetItemText(index));
+                        pos = indexEnd;
+                    }
+                    else
+                    {
+                        result.Append(v.GetText());
+                    }
+                }
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// The variable with the longest name that starts at this position of the text; null
+            /// when there is none. Variables without a name or a value are never found.
+            /// </summary>
+            private WizardVariable FindVariableAt(string s, int pos)
+            {
+                WizardVariable longest = null;
+                int longestLength = 0;
+                foreach (WizardVariable v in _variables)
+                {
+                    if (v.value != null && v.name.Length > longestLength &&
+                        string.CompareOrdinal(s, pos, v.name, 0, v.name.Length) == 0)
+                    {
+                        longest = v;
+                        longestLength = v.name.Length;
+                    }
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// Reads "[index]" at this position of the text; end is the position after the closing
+            /// bracket. False when there are no brackets or they do not hold a whole number.
+            /// </summary>
+            private bool TryReadIndex(string s, int pos, out int index, out int end)
+            {
+                index = 0;
+                end = pos;
+                if (pos >= s.Length || s[pos] != '[')
+                {
+                    return false;
+                }
+
+                int depth = 0;
+                for (int i = pos; i < s.Length; i++)
+                {
+                    if (s[i] == '[')
+                    {
+                        depth++;
+                    }
+                    else if (s[i] == ']')
+                    {
+                        depth--;
+                        if (depth == 0)
                         {
-                            s = s.Replace(v.name + "[" + i + "]", list[i]);
+                            end = i + 1;
+                            string indexText = SubstituteStringWithVariables(s.Substring(pos + 1, i - pos - 1));
+                            return int.TryParse(indexText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
                         }
-                        s = s.Replace(v.name, string.Join(",", list));
-                    }
-                    else if (v.value != null)
-                    {
-                        s = s.Replace(v.name, v.value.ToString());
-                    }
-                }
-                return s;
+                    }
+                }
+                return false;
             }
         }
 
